When someone chooses settings for a new evaluation method, the outcome can only be seen after it has been stored. The only template on offer beforehand is the initial one, which ignores the settings. Let callers look at the finished template for given settings without storing anything, and then store exactly the template they looked at, with the same item ids. Each viewed template should be storable once. Anything else passed in its place, including an outdated or already stored one, should be refused with an argument error. Saving directly from settings must keep working as it does.

Today SaveEvaluationMethod does everything in one expression: it builds the final template model from the settings and passes it straight to the save manager. The caller gives settings and gets nothing back. The other model described in the header comment, from CreateInitialEvaluationTemplateModel, is the entity mapped as it is, so it says nothing about what the settings will do. A dialog that wants to show the result before storing it has no source for that result.

Simply handing out the final model would solve only half of this. The comment above the PrepareEvaluationMethod call says that every item gets a new id. If a caller looked at one final model and then called SaveEvaluationMethod with the same settings, the entity would be mapped and prepared a second time, and the stored items would carry other ids than the ones just shown. Anything the caller remembered by id from the preview would then point at nothing in the stored method.

So I need two operations that belong together. PreviewEvaluationMethod builds the final model through the same CreateFinalEvaluationTemplateModel that saving uses, keeps a reference to it and returns it. SavePreviewedEvaluationMethod takes that instance and gives it to the save manager without building anything again. Because both saving routes share one way of building the model, a preview cannot drift away from what a direct save would produce, apart from the fresh ids.

Take an entity with one selected item whose id is A. With the present lines, SaveEvaluationMethod(settings) stores that item under a new id, say B, and nobody has seen B beforehand. With the new lines, PreviewEvaluationMethod(settings) returns a model where the item has id B, and saving that model stores B. If the caller instead previews and then calls SaveEvaluationMethod(settings), the item is prepared afresh and stored under a third id, C. That is still the correct meaning of saving from settings, so I leave that method alone.

I considered letting SaveEvaluationMethod quietly reuse the last preview when the settings match. That needs a reliable way to tell that two settings objects mean the same, and a settings object could be altered between the two calls while remaining the same reference. It would also change what existing callers get from a method they already use. An explicit second method avoids both problems and leaves the choice with the caller.

The saving method has to be strict about its argument, because the initial template model has the same type. Passing that one by mistake would compile and would store a method to which no settings had been applied. I therefore compare references with the remembered preview and throw an ArgumentException for anything else. Null needs its own check: before any preview the remembered model is null too, so a plain reference comparison would treat null as a match and pass it on.

Only the latest preview counts. If a caller previews with one set of settings and then with another, the first model is refused and the second is accepted, which suits a dialog that refreshes as options change. After a save the remembered model is cleared, so the same instance cannot be stored twice and leave two methods sharing item ids. The clearing happens after the call to the save manager, so an exception there leaves the preview in place for another attempt. Whether the save manager reports every failure by throwing still has to be checked; if it signals some failures in another way, those would use up the preview.

The returned model is the live instance, not a copy. If the caller alters it between preview and save, the altered state is what gets stored. I accept that, since the purpose is to store the very object that was shown, and a copy would need knowledge of the model that does not belong in this class. RequestEvaluationMethodLocation stays a separate step, so a caller asks for the location before saving a preview just as before a direct save.

Tests with a fake save manager should pin down that previewing alone saves nothing, and that saving the preview passes on the same reference. They should also show that null, an initial model, a superseded preview and an already saved preview each raise ArgumentException without reaching the manager. One more case should make the manager throw once and confirm that the second attempt with the same model goes through. The header comment also needs a sentence on the new route, since it describes how saving works.

@@ -2,9 +2,12 @@
  * Builds an evaluation method from a stored evaluation entity and passes it to an
  * IEvaluationMethodSaveManager. CreateInitialEvaluationTemplateModel maps the entity to a template
  * model as it is. Saving maps the entity again, lets EvaluationMethodCreatorMapper apply the
- * chosen settings to that model, and hands the result to the save manager. Asking for a storage
- * location is a separate call to the same save manager.
+ * chosen settings to that model, and hands the result to the save manager. A caller can also get
+ * that prepared model first as a preview and then save that very instance, so that the stored
+ * method has the item ids that were shown. Asking for a storage location is a separate call to the
+ * same save manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,12 @@
         private EvaluationEntity EvaluationEntity { get; set; }
 
         private ReportPointDefinitionsModel ReportPointDefinitionsModel { get; set; }
+
+        /// <summary>
+        /// The model last returned by PreviewEvaluationMethod and not saved yet, otherwise null.
+        /// SavePreviewedEvaluationMethod accepts only this instance.
+        /// </summary>
+        private EvaluationTemplateModel PreviewedTemplateModel { get; set; }
 
         /// <summary>
         /// ToList copies the definitions on each read, so a caller gets a snapshot that cannot
@@ -63,6 +72,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the final model for the given settings without saving it. Pass the returned
+        /// instance to SavePreviewedEvaluationMethod to store it with the same item ids.
+        /// A new preview replaces the one before, which can then no longer be saved.
+        /// </summary>
+        public EvaluationTemplateModel PreviewEvaluationMethod(EvaluationMethodCreatorSettings settings)
+        {
+            PreviewedTemplateModel = CreateFinalEvaluationTemplateModel(settings);
+
+            return PreviewedTemplateModel;
+        }
+
         public bool RequestEvaluationMethodLocation()
         {
             return EvaluationMethodSaveManager.RequestEvaluationTemplateLocation();
@@ -73,6 +94,27 @@
             EvaluationMethodSaveManager.SaveEvaluationMethod(CreateFinalEvaluationTemplateModel(settings));
         }
 
+        /// <summary>
+        /// Saves the model last returned by PreviewEvaluationMethod as it is, without mapping the
+        /// entity again. Each preview can be saved once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is not the latest preview of this creator, or it has already been saved.
+        /// </exception>
+        public void SavePreviewedEvaluationMethod(EvaluationTemplateModel previewedModel)
+        {
+            // The initial template model has the same type, but no settings are applied to it, so
+            // only the remembered instance may pass.
+            if (previewedModel == null || !ReferenceEquals(previewedModel, PreviewedTemplateModel))
+            {
+                throw new ArgumentException("Only the latest unsaved preview of this creator can be saved.", nameof(previewedModel));
+            }
+
+            EvaluationMethodSaveManager.SaveEvaluationMethod(previewedModel);
+            // Cleared only after the call, so that the preview can be saved again if it throws.
+            PreviewedTemplateModel = null;
+        }
+
         #endregion
     }
 }
